When a check is split, the choice of which privilege to authorize is hard to follow: a default gets overwritten later, and the test for an already split check is a chain of early returns. Make both read as direct statements of the rule, with identical results.

The rule sits in the comment above `authPriv`: an employee without the split privilege but with the split-to-existing-check privilege is authorized against the latter, unless the check is already part of a split. The code tells it backwards. `authPriv` starts as `SplitCheck`, then a three-part condition may replace it, with the assignment indented level with the condition's continuation lines, so it is easy to misread as part of the test. `IsSplitCheck` has a similar problem: three `if` blocks returning true and a final false, for what is simply an "any of these" question.

I want each decision to be one expression. In the privilege choice, a named boolean holds the three conditions and a conditional expression picks between the two privileges, so `authPriv` is assigned once. `IsSplitCheck` becomes a return of three alternatives joined with `||`. Putting everything into one conditional expression without the named boolean would be shorter, but the choice would again be buried under the long `GetPrivilege` calls. Folding `IsSplitCheck` into the caller would lose a useful name, so it stays a separate method.

Order matters a little. `&&` still asks for the split privilege first, then the other privilege, and only then calls `IsSplitCheck`; `||` still stops at the first condition that holds. The two mixed conditions get parentheses so that the grouping is plain. The explanatory comment stays accurate, and the value goes to `CheckEmployeeTransAuth` as before.

Take an employee with only the split-to-existing-check privilege and a check where `SplitOutCheckCount` is 2, `TF_SPLIT_CHECK_THIS_ROUND` is false. `IsSplitCheck` gives true and `authPriv` is `SplitCheck`, both now and afterwards. With `SplitOutCheckCount` and `SplitFromCheckNum` at 0 and `SplitCheckAdded` false, it gives false and `authPriv` is `SplitCheckToExistingCheck` in both forms. A test should pin those two cases, plus a count of 2 with `TF_SPLIT_CHECK_THIS_ROUND` true and the other conditions unmet, which must not count as split.

@@ -67,11 +67,12 @@
             // An employee without the split privilege but with the split-to-existing-check
             // privilege is authorized against the latter, unless the check is already part of a
             // split.
-            TransactionPrivileges authPriv = TransactionPrivileges.SplitCheck;
-            if (!CS.EmplSession.RolePrivileges.GetPrivilege(TransactionPrivileges.SplitCheck) &&
+            bool useExistingCheckPriv = !CS.EmplSession.RolePrivileges.GetPrivilege(TransactionPrivileges.SplitCheck) &&
                 CS.EmplSession.RolePrivileges.GetPrivilege(TransactionPrivileges.SplitCheckToExistingCheck) &&
-                !IsSplitCheck())
-                authPriv = TransactionPrivileges.SplitCheckToExistingCheck;
+                !IsSplitCheck();
+            TransactionPrivileges authPriv = useExistingCheckPriv
+                ? TransactionPrivileges.SplitCheckToExistingCheck
+                : TransactionPrivileges.SplitCheck;
 
             if (!OP.CheckEmployeeTransAuth(authPriv, EAuthorizationIds.AuthCheckSplit))
                 return CommandResult.Cancelled;
@@ -121,16 +122,9 @@
         /// </summary>
         private bool IsSplitCheck()
         {
-            if (CS.GuestCheck.SplitOutCheckCount != 0 && !CS.TF_SPLIT_CHECK_THIS_ROUND)
-                return true;
-
-            if (CS.GuestCheck.SplitFromCheckNum != 0 && CS.GuestCheck.ChkSplitXfer)
-                return true;
-
-            if (CS.GuestCheck.SplitCheckAdded)
-                return true;
-
-            return false;
+            return (CS.GuestCheck.SplitOutCheckCount != 0 && !CS.TF_SPLIT_CHECK_THIS_ROUND) ||
+                (CS.GuestCheck.SplitFromCheckNum != 0 && CS.GuestCheck.ChkSplitXfer) ||
+                CS.GuestCheck.SplitCheckAdded;
         }
 
     }
